The funnel's per-step code wastes work while the player is nearby or inside it. Each frame the distance check takes a square root. On every physics step inside the trigger, the handler reads the tag as a new string, looks up the player's sprite renderer three times and reads the saved sound setting. It keeps doing the tag check and a lookup even after the pull has finished. Behaviour must stay exactly the same.

Update runs every frame while funelectricBool is set and calls Vector2.Distance between the player and the funnel, which takes a square root only to compare against 0.85f. OnTriggerStay2D runs on every physics step the player overlaps the trigger, and that is the heavier path. It compares collider.gameObject.tag to "Player", which builds a managed string each call. It then asks the player for its SpriteRenderer three times: twice for the colour decrement and once more for the red-channel check. It also calls PlayerPrefs.GetInt("SoundBoolean") before checking soundToPlay, so the preference is read every step even though soundToPlay turns false after the first play. Once pulling is cleared, the handler still does the tag comparison and a component lookup on every step until the reload, and none of that work can change anything.

For Update I want to compare squared lengths. I subtract the two positions and let the result convert to Vector2, which drops z exactly as the Vector2 conversion inside the current Distance call does. I then test sqrMagnitude against 0.7225f, which is 0.85 squared. A player 0.8 units away gives a squared distance of 0.64, which is below 0.7225, so the lock still fires. At 0.9 units the squared distance is 0.81, so it still does not fire.

For the trigger handler I put pulling first in the entry condition and use CompareTag, which does not allocate. The player's SpriteRenderer is fetched once into a local and used for both the decrement and the red check. I swap the sound condition so soundToPlay is tested before the preference read. Both operands are free of side effects, so the result is identical. Because pulling is now part of the entry condition, the inner pulling test and the "&& this.pulling" on the red check would be redundant, so I fold the body into one block. I could cache the components in fields instead, but the player object is assigned from outside and fetching per call keeps the current behaviour if it is ever swapped. The expensive repetition is within a single call anyway.

Order is preserved. Within one call the pin, the kinematic flag, the shrink and the darkening all happen before the red check, as today. Take a white sprite: after fourteen calls red is 0.02, so the pull continues. On the fifteenth call red drops below zero, so pulling clears, the curtain shows and the coroutine starts, both before and after this change. Every later step now returns at the first condition instead of doing the tag read and a GetComponent. "Player" is a built-in tag, so CompareTag will not complain about an undefined tag. The comment about the red channel and clearing pulling stays accurate.

A level test built through Build<Funnelelectric> should pin down a few things. The sound plays once. The scene reload is requested after the fifteenth step from a white sprite and not before. Further trigger steps after that change neither the scale nor the colour. The proximity lock engages just inside 0.85 units and stays off just outside.

@@ -34,7 +34,9 @@
     {
         if (this.funelectricBool)
         {
-            if (Vector2.Distance(this.player.transform.position, this.gameObject.transform.position) < 0.85f)
+            // Squared distance avoids a square root every frame; 0.7225 is 0.85 squared.
+            Vector2 offset = this.player.transform.position - this.gameObject.transform.position;
+            if (offset.sqrMagnitude < 0.7225f)
             {
                 this.col.SetActive(true);
                 ((PlayerController)this.player.GetComponent(typeof(PlayerController))).enabled = false;
@@ -44,27 +46,28 @@
 
     public virtual void OnTriggerStay2D(Collider2D collider)
     {
-        if (collider.gameObject.tag == "Player")
+        // Runs every physics step while inside: test pulling first so a finished pull costs
+        // nothing, and use CompareTag, which does not allocate the tag string.
+        if (this.pulling && collider.gameObject.CompareTag("Player"))
         {
-            if (this.pulling)
+            SpriteRenderer playerRenderer = (SpriteRenderer)this.player.GetComponent(typeof(SpriteRenderer));
+
+            if (this.soundToPlay && PlayerPrefs.GetInt("SoundBoolean") == 0)
             {
-                if (PlayerPrefs.GetInt("SoundBoolean") == 0 && this.soundToPlay)
-                {
-                    ((AudioSource)this.gameObject.GetComponent(typeof(AudioSource))).Play();
-                    // Cleared after the first play, so the sound starts once per pull instead of
-                    // on every physics step the player spends inside.
-                    this.soundToPlay = false;
-                }
+                ((AudioSource)this.gameObject.GetComponent(typeof(AudioSource))).Play();
+                // Cleared after the first play, so the sound starts once per pull instead of
+                // on every physics step the player spends inside.
+                this.soundToPlay = false;
+            }
 
-                this.player.transform.position = this.gameObject.transform.position;
-                ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).isKinematic = true;
-                this.player.transform.localScale = this.player.transform.localScale - new Vector3(0.01f, 0.01f, 0.01f);
-                ((SpriteRenderer)this.player.GetComponent(typeof(SpriteRenderer))).color = ((SpriteRenderer)this.player.GetComponent(typeof(SpriteRenderer))).color - new Color(0.07f, 0.07f, 0.07f, 0f);
-            }
+            this.player.transform.position = this.gameObject.transform.position;
+            ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).isKinematic = true;
+            this.player.transform.localScale = this.player.transform.localScale - new Vector3(0.01f, 0.01f, 0.01f);
+            playerRenderer.color = playerRenderer.color - new Color(0.07f, 0.07f, 0.07f, 0f);
 
             // From a white sprite, at 0.07 per call, red is 0.02 after 14 calls and negative after
             // 15. Clearing pulling here makes this block run only once.
-            if (((SpriteRenderer)this.player.GetComponent(typeof(SpriteRenderer))).color.r <= 0 && this.pulling)
+            if (playerRenderer.color.r <= 0)
             {
                 this.player.transform.position = this.gameObject.transform.position;
                 this.pulling = false;
